The about panel asks the updater whether an update is available only once, when the panel is first built. If the answer is no, only the updater's availability event can change it. In a long session the start page can therefore go on showing no update when the updater would now say yes. When the start page requests its content again and the last answer was no, the updater should be asked again, at most once every half hour by default. An update found this way should show on the panel being returned. The event should keep working as it does today.

The panel is built once and kept. On the first request the provider creates it, subscribes to UpdateIsAvailable and stores the result of IsUpdateAvailable in HasUpdateAvailable. Every later request finds content already set and returns it immediately. So the updater is queried exactly once in the provider's lifetime, and a negative answer stays on the panel until the event arrives.

That makes the event the only way from "no" to "yes". Whether the updater raises it for every update that appears later is up to the updater, and I would not assume it. The start page already gives a natural moment to ask again: it comes back for its content, and the provider has the updater at hand. Today that moment goes unused, because the early return hands over the panel with whatever state it has.

I want the second look to happen on that early return path and nowhere else. A timer would be the obvious alternative, but it would query the updater while nobody looks at the start page, and it would need something to stop it. Asking on demand ties the cost to a real request. Asking on every request goes too far the other way: IsUpdateAvailable is called synchronously here, and it may probably do real work, so the repeat needs a minimum distance. I choose thirty minutes as the default, held in an internal settable property so that it can be shortened without touching the logic.

For measuring the distance I prefer a Stopwatch to a stored DateTime. Only elapsed time matters, and a stopwatch does not jump when the system clock is corrected. It is restarted in the one helper that queries the updater, and the initial query goes through the same helper, so the first interval starts with the panel itself. The restart comes before the call on purpose. If the query throws, the next attempt also waits for the interval instead of failing again on each request. An exception still propagates, as it does from the first query; the difference is that a later request can now meet one too, and I accept that rather than hide a failing updater.

Take a first request where IsUpdateAvailable returns false, and a second one 45 minutes later when it would return true, with no event in between. Under the present lines the second request returns the panel with HasUpdateAvailable still false. Under the new ones the elapsed 45 minutes are not below 30, the updater is asked, answers true, and the panel is marked on its way back. If the second request comes after 10 minutes instead, nothing is asked and the panel is returned as it is, which matches today's result.

Marking has to follow the same rule as the event handler, which changes the panel inside dispatcher.Invoke and only when it is not marked yet. I move that test and the SetUpdateAvailable call into one small method that reports whether it changed anything. The handler refreshes the start page only when the answer is true, so the first notification still leads to one refresh and later ones are still ignored. The repeated query calls the same method through the dispatcher. Invoke probably completes before it returns; that should be confirmed, since otherwise the mark would land just after the panel is handed back.

The repeated query must not call Refresh. The start page is asking for content at that very moment and receives the panel directly, so a refresh would be redundant, and it would probably lead straight back into the same request. The handler is different: there nobody is asking, so the page has to be told.

Overlap between the two routes is harmless. Should the updater raise its event during the repeated query, the handler marks the panel first and refreshes; the mark that follows then finds HasUpdateAvailable true and does nothing. Once the panel is marked, the repeat stops entirely, because a positive answer is never questioned again. An interval of zero means that each later request asks again while the answer is no; the request that builds the panel still asks only once, since the repeat sits only on the path where content already exists.

The panel instance and the single event subscription stay as they are, because the repeat happens after the null check and never rebuilds anything. The opening comment describes only the query at build time and the event, so it needs a sentence about the later queries. The remark that subscribing comes before the query still holds.

A test should use a fake updater whose answer can be switched and a dispatcher that runs the action inline. With the interval at zero, a no followed by a yes should give the same panel, now marked, with no refresh requested. With the default interval, an immediate second request should leave the query count at one. A marked panel should cause no further queries, and two events in a row on an unmarked panel should cause exactly one refresh.

@@ -2,10 +2,13 @@
  * Supplies the start page with one about panel, built lazily on the first content request and
  * reused afterwards. Building it subscribes to the updater's availability event and records
  * whether an update is already available. The event handler runs on the dispatcher, marks the
- * panel once and asks the start page content service to refresh. Language changes retranslate the
- * panel only after it exists.
+ * panel once and asks the start page content service to refresh. While no update is known, later
+ * content requests query the updater again once the recheck interval has passed. Language changes
+ * retranslate the panel only after it exists.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Seldavio.ClickOnceUpdater;
 using Seldavio.Toolbox.Collections;
@@ -32,6 +35,13 @@
         /// </summary>
         private AboutStartPageContent content;
 
+        private readonly Stopwatch sinceUpdaterQuery = new Stopwatch();
+
+        /// <summary>
+        /// Minimum time between two queries of the updater while no update is known.
+        /// </summary>
+        internal TimeSpan UpdateRecheckInterval { get; set; } = TimeSpan.FromMinutes(30);
+
         public AboutStartPageProvider(IC<IUITranslator> translator, IC<IDispatcher> dispatcher, IC<IClickOnceUpdater> clickOnceUpdater, IC<IStartPageContentService> startPageContentService)
         {
             this.translator = translator;
@@ -44,6 +54,7 @@
         {
             if (content != null)
             {
+                RecheckForUpdate();
                 return content;
             }
 
@@ -52,9 +63,41 @@
             // query still reaches the handler.
             clickOnceUpdater.Instance.UpdateIsAvailable += UpdateAvailable;
 
-            content.HasUpdateAvailable = clickOnceUpdater.Instance.IsUpdateAvailable();
+            content.HasUpdateAvailable = QueryUpdater();
 
             return content;
+        }
+
+        private bool QueryUpdater()
+        {
+            // Restarted first, so that a query that throws also waits for the interval to pass.
+            sinceUpdaterQuery.Restart();
+            return clickOnceUpdater.Instance.IsUpdateAvailable();
+        }
+
+        private void RecheckForUpdate()
+        {
+            if (content.HasUpdateAvailable || sinceUpdaterQuery.Elapsed < UpdateRecheckInterval)
+            {
+                return;
+            }
+
+            if (QueryUpdater())
+            {
+                // No refresh here, the start page is already asking for the content.
+                dispatcher.Instance.Invoke(() => { TryMarkUpdateAvailable(); });
+            }
+        }
+
+        private bool TryMarkUpdateAvailable()
+        {
+            if (content == null || content.HasUpdateAvailable)
+            {
+                return false;
+            }
+
+            content.SetUpdateAvailable();
+            return true;
         }
 
         private void UpdateAvailable(object sender, System.EventArgs e)
@@ -63,16 +106,11 @@
             // event.
             dispatcher.Instance.Invoke(() =>
             {
-                if (content != null)
+                // Only a notification that changes the panel triggers a refresh, so later ones
+                // are ignored.
+                if (TryMarkUpdateAvailable())
                 {
-                    // Only the first notification changes the panel and triggers a refresh, so
-                    // later ones are ignored.
-                    if (!content.HasUpdateAvailable)
-                    {
-                        content.SetUpdateAvailable();
-
-                        startPageContentService?.Instance.Refresh();
-                    }
+                    startPageContentService?.Instance.Refresh();
                 }
             });
         }
